The camera's orthographic size is worked out from the screen's aspect ratio only once, when the controller wakes. If the aspect changes later, for example when a phone rotates, a split-screen mode kicks in, or a desktop or editor window is resized, the view keeps the old size. The board can then end up cropped or surrounded by too much empty space. The camera should re-fit whenever its pixel dimensions change. There should be a way to turn this off for scenes that want a fixed size. A zero-sized viewport, such as a minimized window, must not break the camera.

Today Awake assigns Camera.main.orthographicSize from CalcOrthographicSize() once, and nothing touches it again. CalcOrthographicSize reads Camera.main.pixelWidth and pixelHeight and turns the ratio into a size. A ratio of 0.56 or wider gives 23.6 and 0.46 or narrower gives 28.8, with a linear blend in between. The mapping itself is fine. The gap is that its input is sampled only at startup, while the screen can change shape at any point during play.

Take a concrete case. The game starts at 1080×1920, a ratio of 0.5625. That is at or above 0.56, so the size is 23.6. The window is then resized to 920×2000, a ratio of exactly 0.46. Today the size stays at 23.6, although the formula would ask for 28.8, so the sides of the board get cut off. With the new behaviour, the frame after the resize sees the new dimensions and sets 28.8. A resize to 1020×2000 (ratio 0.51) would likewise move it to 26.2, the value the existing comment already names.

I want the recalculation to happen only when the dimensions actually change, not on every frame. Recomputing every frame would be cheap. But it would quietly overwrite any size another script or a designer sets while playing, and it hides the real intent. So I keep lastPixelWidth and lastPixelHeight next to the other private state. I add a LateUpdate that compares the camera's current pixel size against them. LateUpdate runs after the ordinary Update calls and after the coroutine step in which GameController waits on Animate. Any layout change made earlier in the frame is therefore picked up before rendering. I compare the camera's own pixelWidth and pixelHeight rather than the Screen values, because CalcOrthographicSize already uses the camera's dimensions. A camera with a sub-rect viewport would otherwise be measured one way at startup and another way afterwards.

The sizing itself moves into a small UpdateOrthographicSize method. Awake calls it in place of the direct assignment, and LateUpdate calls it on a change. This keeps one path that both sets the size and records the dimensions it was computed from, so the two can never drift apart. CalcOrthographicSize gains pixelWidth and pixelHeight parameters instead of reading Camera.main itself. The caller has already read those values to decide whether anything changed, and passing them in keeps the check and the calculation on the same numbers. The method is private, so no other file depends on its signature. The phoneMaxRatio and phoneMinRatio bounds and the 23.6/28.8 interpolation stay exactly as they are.

The edge case that matters is a zero dimension. A minimized window can report a height of 0. Then (float)width/0 is positive infinity, or NaN when both are 0. A NaN ratio survives InverseLerp's clamp and Lerp, and it would leave the camera with a NaN size. Once sizes are re-read during play, this stops being theoretical. So UpdateOrthographicSize returns without touching anything when either dimension is zero or less. The last sizes are not recorded in that case, so the check simply fires again on later frames until a real viewport comes back, and the camera is then sized correctly. Awake now goes through the same guard. In the unlikely case of a zero-sized camera at startup, it keeps the camera's existing size instead of writing NaN.

For the option, a public followScreenResize field defaulting to true is enough. It appears in the Inspector after defaultPosition, animationSpeed and cameraPositions. Scenes that want the old single-shot sizing can untick it, and LateUpdate then returns at once. When the component is added from code, as in the example scene, it gets the initializer value, so resize tracking is on there too. That is the point of the task. Awake still sizes the camera regardless of the flag, so turning it off restores exactly the previous behaviour.

Positions are not affected. Animate and AnimateTo only move the transform, and the size is independent of which preset the camera is at or heading to. An animation in progress keeps easing normally while a resize happens.

The header comment says Awake sets the size. That is still true but now incomplete, so I extend it to say the size follows later changes in the camera's pixel dimensions unless followScreenResize is off. The comment inside CalcOrthographicSize about the clamped values remains accurate.

A test should pin down four things. Changing the camera's pixel dimensions from 1080×1920 to 920×2000 moves the size from 23.6 to 28.8 after one frame. A frame with unchanged dimensions leaves a manually set size alone. A zero height keeps the previous size rather than producing NaN. With followScreenResize false, the size stays at its Awake value after a resize.

@@ -1,6 +1,8 @@
 /*
  * Moves the main camera between preset positions picked by key, and sizes its orthographic view
  * from the screen's aspect ratio. Awake sets the size and places the camera at the default preset.
+ * Unless followScreenResize is off, the size is recalculated whenever the camera's pixel
+ * dimensions change later, for example after a rotation or a window resize.
  * AnimateTo then chooses a new target and restarts the timer. Animate must be called once per
  * frame until it returns false.
  */
@@ -14,15 +16,19 @@
     public PositionKey defaultPosition;
     public float animationSpeed;
     public CameraPosition[] cameraPositions;
+    // When set, the orthographic size follows changes in the camera's pixel dimensions.
+    public bool followScreenResize = true;
     Vector3 targetPosition;
     float timer;
+    int lastPixelWidth;
+    int lastPixelHeight;
 
     void Awake()
     {
         // Only the first instance becomes the shared reference; later instances leave it
         // unchanged.
         if (main == null) main = this;
-        Camera.main.orthographicSize = CalcOrthographicSize();
+        UpdateOrthographicSize();
         Camera.main.transform.position = GetCameraPosition(defaultPosition).position;
         targetPosition = Camera.main.transform.position;
     }
@@ -55,17 +61,39 @@
         return true;
     }
 
+    void LateUpdate()
+    {
+        if (!followScreenResize) return;
+        Camera mainCamera = Camera.main;
+        if (mainCamera.pixelWidth != lastPixelWidth || mainCamera.pixelHeight != lastPixelHeight) {
+            UpdateOrthographicSize();
+        }
+    }
+
     CameraPosition GetCameraPosition(PositionKey key)
     {
         // First throws if no preset has this key, and takes the earliest preset when keys repeat.
         return cameraPositions.First(cp => cp.key == key);
     }
 
-    float CalcOrthographicSize()
+    void UpdateOrthographicSize()
+    {
+        Camera mainCamera = Camera.main;
+        int pixelWidth = mainCamera.pixelWidth;
+        int pixelHeight = mainCamera.pixelHeight;
+        // A zero dimension (for example a minimized window) would make the ratio infinite or NaN,
+        // so the current size is kept until the camera has a real viewport again.
+        if (pixelWidth <= 0 || pixelHeight <= 0) return;
+        mainCamera.orthographicSize = CalcOrthographicSize(pixelWidth, pixelHeight);
+        lastPixelWidth = pixelWidth;
+        lastPixelHeight = pixelHeight;
+    }
+
+    float CalcOrthographicSize(int pixelWidth, int pixelHeight)
     {
         float phoneMaxRatio = 0.56f;
         float phoneMinRatio = 0.46f;
-        float screenRatio = (float)Camera.main.pixelWidth/Camera.main.pixelHeight;
+        float screenRatio = (float)pixelWidth/pixelHeight;
         // InverseLerp clamps, so a ratio of 0.56 or wider gives 23.6 and 0.46 or narrower gives
         // 28.8. A ratio of 0.51 gives 26.2.
         float percent = Mathf.InverseLerp(phoneMaxRatio, phoneMinRatio, screenRatio);
